Test loops that step a precision resistor often ask for a resistance the card already has. Today the only way to request a value is SetValue, so each repeat in MakeBeforeBreak mode goes through the settling delay for nothing. Callers need a way to skip requests that are already satisfied within a tolerance they choose, and to know whether the card was set. SetValue itself must stay unconditional.

SetValue takes a mode and a value and returns nothing. Its comment says that MakeBeforeBreak applies the value with a settling delay, and it makes no exception for a value that is already in place. A loop that visits the same resistance several times in succession therefore most likely pays that delay on every visit. The information needed to avoid it is already on the interface, because GetValue returns a double, but each caller has to write the comparison itself and choose how to treat rounding.

I want the check to live beside the interface as an extension method, SetValueIfChanged. PrecisionResistorSubunit implements this interface, so a new interface member would stop it compiling until it gained a body, and a default body would depend on a language and runtime version I have not confirmed. Putting the check inside SetValue is worse: some callers may rely on a repeated call really re-applying the setting. With an extension, those callers keep exactly what they have, and the loops that care opt in.

The comparison needs a tolerance, since a resistor built from discrete steps probably reads back a value slightly off the request. PrecisionDelta looks tempting as a default, but nothing here states its unit or meaning, so the caller supplies the tolerance in the same unit as the value. Suppose GetValue returns 1000.02 and the loop asks for 1000 in MakeBeforeBreak mode. Today SetValue runs and the delay is paid. With a tolerance of 0.05 the difference of about 0.02 is inside it, so the new method returns false and SetValue is not called. With a tolerance of 0.01 the same request goes on to SetValue and returns true.

Odd inputs should fall towards setting the card. A NaN on either side makes the comparison false, so the request still reaches SetValue and whatever checking happens there. A negative tolerance never matches, so it always sets. One case differs: a request just beyond the permitted range, but within tolerance of the present reading, is skipped and not passed on for SetValue to judge. The other limit is CalculateOnly, which works out a setting without changing the card. Whether GetValue afterwards reports the card or the calculated figure still has to be checked, so the comment tells callers not to mix that mode with this method.

The gain rests on GetValue being much cheaper than the settling delay, which is probable but worth measuring on a real card, because every request that does change the value now costs one extra read. A test with a fake subunit should pin that a reading within tolerance gives false and no SetValue call, that a difference exactly equal to the tolerance also skips, that a larger one forwards the mode and value once and gives true, and that NaN is forwarded.

@@ -1,8 +1,10 @@
 /*
  * Describes a precision resistor sub-unit that exposes read-only resistance limits and deltas next
  * to SetValue and GetValue. It also reads and writes floating-point calibration data and
- * calibration dates for each CalibrationStore.
+ * calibration dates for each CalibrationStore. An extension method next to it skips settings that
+ * are already in place, for loops that set the resistor often.
  */
+using System;
 using Obnotra.Pilpxi.Interop;
 
 namespace Obnotra.Lxi.Piplx
@@ -35,10 +37,36 @@
         /// <summary>
         /// The mode sets how the value is applied: CalculateOnly (999) works out the setting
         /// without changing the card, and MakeBeforeBreak applies it with a settling delay.
+        /// Loops that may repeat a value can avoid that delay with
+        /// <see cref="PrecisionResistorSubunitExtensions.SetValueIfChanged"/>.
         /// </summary>
         void SetValue(ResistanceSettingMode mode, double value);
         void SetCalibrationPoint(int index);
         double[] ReadFloatingPointCalibration(CalibrationStore store, int offset, int numValues);
         CalibrationDate ReadCalibrationDate(CalibrationStore store);
     }
+
+    /// <summary>
+    /// Helpers for callers that set a precision resistor many times in a row.
+    /// </summary>
+    public static class PrecisionResistorSubunitExtensions
+    {
+        /// <summary>
+        /// Calls SetValue only when GetValue differs from the value by more than the tolerance,
+        /// which is in the same unit as the value. Do not mix with CalculateOnly: the check
+        /// relies on GetValue giving the resistance that is set on the card.
+        /// </summary>
+        /// <returns>True if SetValue was called, false if the value was already in place.</returns>
+        public static bool SetValueIfChanged(this IPrecisionResistorSubunit subunit, ResistanceSettingMode mode, double value, double tolerance)
+        {
+            // A NaN fails this comparison, so it still reaches SetValue.
+            if (Math.Abs(subunit.GetValue() - value) <= tolerance)
+            {
+                return false;
+            }
+
+            subunit.SetValue(mode, value);
+            return true;
+        }
+    }
 }
